The shared user-data record is harder to read than its behaviour warrants. Clearing it runs a cache reset that does nothing, and copying decides whether the source is a user-data record through a two-part type test wrapped around the whole body. Make both read as plainly as what they do, so that authors of derived records can follow them. Clearing, copying and failure on a null source must behave exactly as today.

The field reset sets the delete flag to 0 and both dates to the empty string, then calls InnerClearCacheData, whose body is empty. ClearCacheData does nothing except call that same empty method. A reader who follows either path to learn what the base record caches ends up at a pair of bare braces. In CopyFrom, the question "is this one of our records?" is asked in two halves, Equals for the exact type and IsSubclassOf for derived types, and the copying sits nested beneath it.

The cache step can go because it is private and empty. Derived records do call a method named InnerClearCacheData, but a private member of the base is out of their reach, so those calls must already resolve to their own versions. ClearCacheData itself is different: it is public and virtual, and at least one derived record calls base.ClearCacheData() from its override. It therefore has to stay as a hook, and I want its empty body to say why it is empty, so that nobody mistakes it for unfinished work.

For the type test, the obvious shorthand would be "is" or "as", but either one changes what a null source does. Today src.GetType() throws a NullReferenceException on null; with "as" the call would return quietly and leave the old values in place, hiding a mistake in the caller. Asking typeof(AppUserDataBase).IsAssignableFrom(src.GetType()) covers the exact type and every subclass in one question and still calls GetType on the source first. Returning early when the answer is no lets the three assignments sit at the top level of the method, still going through the same getters.

Take a source that is an AppQstevtUserData with a delete flag of 1. Now, Equals gives false, IsSubclassOf gives true, and the flag and both dates are copied. With the single test, IsAssignableFrom gives true and the same three values are copied. A plain AppUserDataBase passes today through Equals and passes the new test as well. If the source is the string "abc", both halves are false today and the fields keep their values; the new test is false too, so the method returns before touching anything. A null source throws in both cases, before any field is written.

Nothing else has to change, since no public or virtual signature moves and the derived overrides keep calling the base as they do. A test should pin four sources for CopyFrom: the base type, a derived type, an unrelated object, and null with its exception. It should also check that clearing a filled record gives 0 and two empty strings, and that ClearCacheData on a filled base record leaves all three values alone, because that is the easiest thing to break if someone later puts code into the hook.

@@ -51,19 +51,12 @@
 		m_delete_flg = 0;
 		m_insert_date = string.Empty;
 		m_update_date = string.Empty;
-
-		InnerClearCacheData();
 	}
 
 	// キャッシュクリア
 	public virtual void ClearCacheData()
 	{
-		InnerClearCacheData();
-	}
-
-	// 内部キャッシュのクリア
-	private void InnerClearCacheData()
-	{
+		// The shared fields have no cache. Derived records override this to drop their own.
 	}
 
 
@@ -71,18 +64,17 @@
 	// すべてをコピー
 	public virtual void CopyFrom(object src)
 	{
-		Type src_type = src.GetType();
-
 		// src must not be null, as GetType is called on it. An unrelated type leaves the three
 		// fields unchanged.
-		if (src_type.Equals(typeof(AppUserDataBase)) || src_type.IsSubclassOf(typeof(AppUserDataBase))) {
-			AppUserDataBase rcv = (AppUserDataBase)src;
+		if (!typeof(AppUserDataBase).IsAssignableFrom(src.GetType())) {
+			return;
+		}
 
-			// DataBaseの持つデータをコピー
-			m_delete_flg = rcv.GetDeleteFlg();
-			m_insert_date = rcv.GetInsertDate();
-			m_update_date = rcv.GetUpdateDate();
-		}
+		// DataBaseの持つデータをコピー
+		AppUserDataBase rcv = (AppUserDataBase)src;
+		m_delete_flg = rcv.GetDeleteFlg();
+		m_insert_date = rcv.GetInsertDate();
+		m_update_date = rcv.GetUpdateDate();
 	}
 
 
